A tube gauge signals an alarm by turning its border red, and that red is fixed. On a screen where the gauge's normal border is already red, or where red means something else, the alarm cannot be told apart. Let each gauge element choose its alarm border colour through an optional `alarmColor` attribute in its XML, which survives a save and reload. Gauges without the attribute must still alarm in red and must save no extra attribute. When the alarm clears, the border must return to its normal colour, even if the alarm colour was changed during the alarm.

The alarm display lives at the end of RefreshTickSub. When the alarm point reads 1 and the border is not already Color.Red, the method queues an assignment of Color.Red. On any other reading it checks whether the border is Color.Red and, if so, queues a return to `_borderColorArray["0"]`. Red therefore does two jobs: it is what the operator sees, and it is how the code remembers that an alarm is being shown.

The first job is the visible gap. Take a gauge whose normal border colour is Color.Red. With the alarm point at 1, the test against Color.Red fails, nothing is queued, and the operator sees no change at all. With the point at 0, the other branch finds a red border and queues red over red on every tick. The alarm input is read properly, but its result never shows.

The remedy is a colour held per gauge and loaded with the rest of the element. SetXmlConfigration already passes each attribute to a setter, so `alarmColor` goes right after `alarmIO`. XmlElement.GetAttribute gives an empty string when the attribute is missing, so the new setter treats empty text as Color.Red. An element saved before this option exists therefore gets the same alarm colour it has today.

For non-empty text I use ParseTool.ParseColor with "Red" as the fallback name and take entry "0". That keeps the accepted spelling in line with the other colours on this control, though how the parser treats malformed text is its own business and still has to be checked. I parse into a local dictionary and keep only the resulting Color in a field. RefreshTickSub probably runs off the UI thread, given that it hands its assignments to BeginInvoke, and I don't want it looking up a key in a dictionary that a setter may be refilling at that moment.

The second job of red needs more care. The smallest change would be to replace Color.Red with the configured colour in both comparisons, but that breaks when the setting changes during an alarm. Suppose the border shows yellow, the alarm colour is set to orange, and the point drops to 0 before the next tick. The clear branch would ask whether the border is orange, find yellow, and leave it yellow for good. So I record separately that the alarm is shown, in `m_isAlarmShown`, and let the clear branch depend on that alone.

With the flag, the same sequence works: the alarm tick sets it, the colour change does not touch it, and the tick that reads 0 queues `_borderColorArray["0"]` and resets it. If the point stays at 1 instead, the next tick sees yellow where orange is configured and queues orange. The flag also removes a dependence on Color equality, which in .NET treats the named Color.Red and a colour built from the same RGB numbers as different. Clearing no longer cares how the colour came about.

For the red-bordered gauge, take `alarmColor="Yellow"`, assuming the parser resolves that name as it presumably does the others. A reading of 1 finds red, which differs from yellow, and queues yellow; a following 0 queues the normal red once. Later readings of 0 queue nothing, since the flag is already false. Without the attribute, a gauge with a grey border behaves as it does now: red at 1, grey again at 0. I keep the comparison in the alarm branch so that a steady alarm does not post an update on each tick, and so that the alarm colour is put back if something else recolours the border meanwhile. The flag is set even when the colours already match, because the later restore is then harmless.

Saving deserves a deliberate choice. The neighbouring lines in GetXmlConfigration write their attributes unconditionally, and following them would put `alarmColor=""` into every saved gauge. I write it only when the text is non-empty, so a gauge on the default produces the same attributes as before. GetAlarmColor returns the text exactly as it was set, not a formatted Color, so "Yellow" goes out as "Yellow" and loads back the same. An empty result stands for the default red.

GaugeTubePanel drives this control through its public getters and setters, for instance SetMaxValue, so public SetAlarmColor and GetAlarmColor leave room for an input there later. That panel is separate work; for now the option is reached through the XML. No existing method changes its signature, so the panel's calls still compile.

A test should pin down the round trip first: loading `alarmColor="Yellow"` and saving gives the same attribute, while loading without it saves none. Then it should drive the alarm point through 1 and 0 and check the border in three cases: the default, a gauge whose normal border is red with a yellow alarm, and an alarm colour changed between the two readings. Because the assignments go through BeginInvoke, the test has to let the message queue drain before it looks at the border.

@@ -48,6 +48,18 @@
         /// Index of a digital input, or -1 when no alarm point is bound.
         /// </summary>
         private int Address_D_AlarmIO = -1;
+        /// <summary>
+        /// Alarm colour text exactly as last set; empty means the default red.
+        /// </summary>
+        private string m_alarmColorString = string.Empty;
+        /// <summary>
+        /// Colour the instrument's border takes while the alarm point reads 1.
+        /// </summary>
+        private Color m_alarmColor = Color.Red;
+        /// <summary>
+        /// True while the border shows the alarm; RefreshTickSub uses it to restore the border once.
+        /// </summary>
+        private bool m_isAlarmShown = false;
 
         public Dictionary<string, Color> _sectionsColorArray = new Dictionary<string, Color>();
         /// <summary>
@@ -104,6 +116,7 @@
             XmlElement configlement = base.SetXmlConfigration(xmlStr, nodeStr);
             SetValueIO(configlement.GetAttribute("valueIO"));
             SetAlarmIO(configlement.GetAttribute("alarmIO"));
+            SetAlarmColor(configlement.GetAttribute("alarmColor"));
             SetBorderMargin(configlement.GetAttribute("borderMargin"));
             SetBorderStyle(configlement.GetAttribute("borderStyle"));
             SetTubeColor(configlement.GetAttribute("tubeColor"));
@@ -130,6 +143,11 @@
             // matching setters parse back by name.
             attrstr += string.Format(" valueIO=\"{0}\"", GetValueIO());
             attrstr += string.Format(" alarmIO=\"{0}\"", GetAlarmIO());
+            // Written only when set, so a gauge on the default red saves no extra attribute.
+            if (GetAlarmColor() != string.Empty)
+            {
+                attrstr += string.Format(" alarmColor=\"{0}\"", GetAlarmColor());
+            }
             attrstr += string.Format(" borderMargin=\"{0}\"", GetBorderMargin());
             attrstr += string.Format(" borderStyle=\"{0}\"", GetBorderStyle());
             attrstr += string.Format(" tubeColor=\"{0}\"", GetTubeColor());
@@ -323,6 +341,27 @@
             }
             return string.Empty;
         }
+        //设置报警颜色
+        public void SetAlarmColor(string colorstr)
+        {
+            // Empty input selects the default red. A change made during an alarm is picked up by
+            // the next RefreshTickSub.
+            m_alarmColorString = colorstr;
+            if (colorstr == string.Empty)
+            {
+                m_alarmColor = Color.Red;
+                return;
+            }
+
+            Dictionary<string, Color> alarmColorArray = new Dictionary<string, Color>();
+            ParseTool.ParseColor(ref alarmColorArray, m_alarmColorString, "Red");
+            m_alarmColor = alarmColorArray["0"];
+        }
+        //获取报警颜色
+        public string GetAlarmColor()
+        {
+            return m_alarmColorString;
+        }
         //设置背景颜色
         public override void SetBackColor(string colorstr)
         {
@@ -697,18 +736,20 @@
             {
                 // Comparing before queuing avoids posting an update on every tick while the state
                 // is unchanged.
-                if (m_GaugeTube.Border.Color != Color.Red)
-                {
-                    BeginInvoke(new Action(() => { m_GaugeTube.Border.Color = Color.Red; }), new object[] { });
-                }
+                if (m_GaugeTube.Border.Color != m_alarmColor)
+                {
+                    BeginInvoke(new Action(() => { m_GaugeTube.Border.Color = m_alarmColor; }), new object[] { });
+                }
+                m_isAlarmShown = true;
             }
             else
             {
-                // The border is restored only if it is still red, and it goes back to the colour
-                // parsed into _borderColorArray["0"].
-                if (m_GaugeTube.Border.Color == Color.Red)
+                // The border is restored once after an alarm, whatever the alarm colour is by then,
+                // and it goes back to the colour parsed into _borderColorArray["0"].
+                if (m_isAlarmShown)
                 {
                     BeginInvoke(new Action(() => { m_GaugeTube.Border.Color = _borderColorArray["0"]; }), new object[] { });
+                    m_isAlarmShown = false;
                 }
             }
         }
